An ArchiveCollection supports only one enumeration at a time. A second foreach over the same collection, started inside the first, moves the first one's position, so the outer loop stops early or never ends. The enumerators it hands out also cannot be reset.

Any number of enumerations over one collection should run side by side, each visiting every sub-archive in order, and each should be able to start again through Reset. The collection's own MoveNext, Current and Reset keep working, but a foreach should leave their position alone. This matters because an archive shares one collection among all its readers.

The collection plays two parts: it hands out enumerators, and it is an enumerator itself. GetEnumerator is an iterator block, which looks as if each caller gets something separate. In fact the block holds no position. It calls the collection's Reset and then loops on the collection's MoveNext and Current, so every handed-out enumerator steers the single m_IEnumeratorIndex field. The class summary admits as much by saying that only one enumeration can be active at a time.

Take Count 3 and two nested foreach loops over the same collection. The outer loop starts, resets the field and gets index 0. The inner loop resets it again, visits 0, 1 and 2, and leaves the field at 3 when its last MoveNext returns false. The outer loop then increments to 4, compares that with 3 and stops. Its body has run once and three pairs have been seen instead of nine, with no exception to show that something is missing.

If the inner loop breaks out on its first archive, the result is worse. The field stands at 0 after the break, so the outer loop moves on to 1. The next inner loop resets to 0 and breaks again, and the outer loop lands on 1 a second time. It keeps receiving index 1 and never finishes. With a position per enumeration, the same code gives the outer loop 0, 1 and 2, whatever the inner one does.

This is easy to run into, because an Archive creates one ArchiveCollection for itself and keeps it in m_SubArchives. Two pieces of code that read the sub-archives of the same parent therefore probably hold the same object, even if neither knows of the other. A helper that searches the children while its caller is looping over them is enough to disturb the caller's loop.

The smallest cure would be to leave the iterator block in place and give it a local index. That would separate the walks, but an iterator block cannot be reset: its Reset throws NotSupportedException. The collection's own enumerator side does offer Reset, so I want the enumerators it hands out to offer it as well. That calls for a small private nested class, ArchiveEnumerator, which holds the collection, an index, the current archive and a flag for a finished walk. GetEnumerator simply returns a new one.

I considered dropping IEnumerator<IArchive> from the collection altogether, since it is the source of the confusion. The class is public, though, and other code may step through it by calling MoveNext directly, so removing the interface could break such code. The index field, MoveNext, Current and Reset on the collection stay, and now serve only callers who use them directly. The visible difference is that a foreach neither resets nor advances that position. Code that starts a foreach in the middle of a manual walk finds its place unchanged afterwards, whereas today it finds the field wherever the foreach left it.

The two kinds of Current should not be merged. The collection's getter goes through the indexer on every read, and the indexer wraps the item in a new Archive each time, so two reads give two objects. An iterator block stores the value it yields, so reading Current twice on a handed-out enumerator gives the same object. ArchiveEnumerator keeps that by fetching the archive once in MoveNext and storing it. For the same reason I do not route the collection's members through the new class, because that would change what a direct caller gets from Current. A short comment on each side makes the difference plain.

Some details of the iterator are worth carrying over. Its Current is null before the first MoveNext, and after the last archive it still holds that archive. The new class does both. A finished walk also stays finished: Count is read live from COM, so without a flag a sub-archive appearing after the end could make a later MoveNext succeed. With m_Finished set, MoveNext returns false until Reset clears it. Creating an enumerator still makes no COM call, as the first read of Count happens in the first MoveNext.

Dispose on the enumerator needs care because the collection has a Dispose too, and that one releases the COM collection. The foreach disposes the object it got from GetEnumerator, so ArchiveEnumerator.Dispose must not touch the collection. It only marks its own walk as finished. The other walks and the collection go on as before.

Independent positions do not make this a snapshot. Each walk still compares its index with the live Count, so a sub-archive removed during a walk can shift the later ones and cause one to be passed over, as happens today. Copying the archives up front would avoid that, but it would wrap every item before the first is used, and that is a separate decision. Nor does this add any thread safety, because all walks still go through the same COM object. One failure case does differ: if fetching an archive throws, a caller who catches that and calls MoveNext again goes on to the next index, where the iterator block would report the end.

Tests should pin down nested loops over Count 3 giving nine pairs, and an inner loop that breaks at once leaving the outer loop with exactly three steps. Two enumerators advanced in turn should each give 0, 1 and 2; today the first gets 0 and 1 and the second 0 and 2. Another case should finish a walk, call Reset and expect index 0 again. A last one should step the collection's own MoveNext once, run a full foreach, and check that the next MoveNext moves to 1. They need a parent archive with three children, or a stand-in for the COM collection.

@@ -2,7 +2,8 @@
  * Lists the direct sub-archives of a parent Archive through the parent's COM Archives collection,
  * which is taken when the collection is built. Count is read from COM on every call, and the
  * indexer wraps the requested item in a new Archive each time. Dispose releases the COM collection
- * only.
+ * only. Every enumerator from GetEnumerator keeps its own position, apart from the one behind the
+ * collection's own MoveNext, Current and Reset.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,11 @@
 namespace Pelranix.Components.Tobit.Tobit8
 {
     /// <summary>
-    /// This collection is its own enumerator, so only one enumeration can be active at a time.
-    /// GetEnumerator resets it, so every foreach starts at the first archive. The foreach
-    /// disposes only the iterator that GetEnumerator hands out, not the collection.
+    /// GetEnumerator hands out a new, independent enumerator each time, so any number of
+    /// enumerations can be active at once and every foreach starts at the first archive. The
+    /// foreach disposes only that enumerator, not the collection.
+    /// The collection is also an enumerator itself, with a single position for all callers that
+    /// use its MoveNext, Current and Reset directly. No foreach touches that position.
     /// </summary>
     public class ArchiveCollection : IArchiveCollection, IEnumerable<IArchive>, IEnumerator<IArchive>
     {
@@ -25,6 +28,62 @@
             this.m_ParentArchive = parentArchive;
             this.m_Archives = parentArchive.m_Archive.Archives;
         }
+
+        #region ArchiveEnumerator
+        /// <summary>
+        /// One walk over the collection with a position of its own. Count is read live, so this
+        /// is no snapshot of the sub-archives.
+        /// </summary>
+        sealed class ArchiveEnumerator : IEnumerator<IArchive>
+        {
+            readonly ArchiveCollection m_Collection;
+            int m_Index = -1;
+            bool m_Finished;
+            IArchive m_Current;
+
+            internal ArchiveEnumerator(ArchiveCollection collection)
+            {
+                this.m_Collection = collection;
+            }
+
+            // Wrapped once in MoveNext, so repeated reads give the same object.
+            public IArchive Current
+            {
+                get { return this.m_Current; }
+            }
+            object IEnumerator.Current
+            {
+                get { return this.m_Current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (this.m_Finished) return false;
+                this.m_Index++;
+                if (this.m_Index >= this.m_Collection.Count)
+                {
+                    // Stays finished until Reset, even if Count grows later.
+                    this.m_Finished = true;
+                    return false;
+                }
+                this.m_Current = this.m_Collection[this.m_Index];
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.m_Index = -1;
+                this.m_Finished = false;
+                this.m_Current = null;
+            }
+
+            public void Dispose()
+            {
+                // Ends this walk only; the COM collection belongs to the ArchiveCollection.
+                this.m_Finished = true;
+            }
+        }
+        #endregion
 
         #region IArchiveCollection Member
 
@@ -66,8 +125,7 @@
 
         public IEnumerator<IArchive> GetEnumerator()
         {
-            Reset();
-            while (MoveNext()) yield return Current;
+            return new ArchiveEnumerator(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -80,6 +138,8 @@
         #region IEnumerator Member
         int m_IEnumeratorIndex = -1;
 
+        // The archive at the collection's own position, wrapped anew on every read. Enumerators
+        // from GetEnumerator have their own Current.
         public IArchive Current
         {
             get { return this[m_IEnumeratorIndex]; }
@@ -91,6 +151,7 @@
 
         public bool MoveNext()
         {
+            // Moves the collection's own position only, never that of a running foreach.
             // Advances before checking, so after Reset the first call moves to 0; with Count 3 the
             // calls succeed for 0, 1 and 2, and the fourth returns false.
             m_IEnumeratorIndex++;
